Battle buffers disagree about what an unset element means. With a Property or TarProp of 0, some lookups treat the slot as naming no element, while others index the element table at -1 and fail mid-battle. The off-element, element-mark, element-override and counter buffers should all survive an unset slot: it names no element, matches nothing and overrides nothing, and a counter keeps the element its attack data already has. The absorb, mark, override, off-element and bulk-removal lookups should also share one way of finding slots by BufferID. Results for properly filled slots must stay exactly as they are.

The buffer lookups all do the same two things: they walk mBuffer for slots of one BufferID, and most of them then turn a 1-based Property or TarProp into an element through ExcelElementTable. Each method writes both steps out for itself. The walk is only noise, but the element step has drifted, and that drift is a real fault.

The drift is clearest for BufferID 13. CheckBufferOtherElement returns false as soon as it meets a slot whose Property or TarProp is 0, and DoBufferOtherElement returns 1f for the same slot. GetBufferOthrerElement has no such check. It takes the first slot with BufferID 13 and reads the table at TarProp - 1, so a TarProp of 0 means index -1.

BufferID 12 has the same split. GetBufferProperty looks only at slots whose Property is above 0 and falls through to None otherwise. DoBufferPropertyMark subtracts one from Property without asking, first in a Debug.Log call and then in the comparison. DoBufferChangeProperty for BufferID 8 and the element assignment in the buffer counter also index without a check. The explicit checks elsewhere tell me that 0 is an expected "not set" value rather than corrupt data.

Take one BufferID 13 slot with Property 7, Value1 50 and TarProp 0. Today CheckBufferOtherElement gives false, DoBufferOtherElement gives 1, and GetBufferOthrerElement fails on index -1. Afterwards the first two answers are unchanged and the third is None. If TarProp is set and the element asked about is neither that target nor Heart, the rate is (100 + 50) / 100, so 1.5, before and after.

I considered simply adding the missing check to each of the failing methods. That would stop the failures, but the rule would still be spelled out in every method, and the next lookup could miss it just as easily. The meaning of 0 belongs next to the table read. So GetPropElement takes the raw property number, returns None for anything not above 0, and otherwise reads the table at one less. IsPropElement sits on top of it for the methods that only want to know whether a property names a given element.

IsPropElement tests the number itself before comparing, and does not rely on None never being asked for. If someone passes None as the element and the slot is unset, a bare comparison of the two would say they match, and the mark bonus would start stacking for no reason. An unset property must match nothing at all, including None.

For the same reason I do not use a None result to mean "skip this slot" in GetBufferProperty or DoBufferChangeProperty. I don't know that every table entry maps to a real element, and Property 7 already has a special role for BufferID 13. Both methods test Property > 0 and then return whatever the table holds, so a filled slot gives exactly the value it gives now.

For the walk I want something that returns a slot index rather than the slot itself. DoBufferPropertyMark writes TempValue back through mBuffer[i]; if the slot type is a struct, a returned copy would lose that write, whereas an index works either way. NextBufferSlot takes a BufferID and a starting position and returns the next matching index or -1. Methods that only care about the first slot call it once. Methods that may move past a slot restart it from i + 1, which keeps the ascending order they have today.

That restart matters because "first slot" is not quite the rule everywhere. DoBufferPropertyMark moves on when the element differs. CheckBufferOtherElement moves on when the target differs but stops dead on an unset slot. DoBufferOtherElement moves on only when nothing has answered and Property is not 7. I keep each of those decisions where it is. Collapsing them into a single first-slot read would change results when two slots share a kind.

The stacking arithmetic stays put as well. With Value1 10 and Value2 25, successive matching calls return 0.1, 0.2, 0.3 and 0.3, because TempValue grows only while it is below Value2. The new loop reaches the same statements in the same order, and the debug output stays; the only difference there is that an unset slot now logs None where it used to fail. Battle code compares GetBufferProperty with a pet's mElement, asks DoBufferPropertyMark for the rate, and later clears the marks, so this path has to hold steady.

DoBufferChangeProperty needs a choice for unset slots. It could return iHumElement at the first BufferID 8 slot with Property 0, or look further. I look further, as GetBufferProperty already does for marks. With one slot at Property 0 followed by another at Property 3, the current code fails on index -1; the new code returns the table entry at index 2. With only the unset slot, iHumElement comes back unchanged. Its summary has to say "with a set Property" to stay true.

The counter is the one place where None would be a poor answer, because the element goes into mAtkData just ahead of an attack and I can't be sure that the damage code copes with None. So an unset Property leaves mAtkData.Element as it is, and the hits use the element already stored there. That may be the element of the pet's previous attack, which probably is the natural one, though this is worth checking in play. I leave the counter's own walk over the slots alone, since all it needs here is the element rule.

The two removal methods differ only in the BufferID they look for, 12 or 7, so they can share one private RemoveBufferKind. It still passes each slot's ID to RemoveBuffer and continues from the following index, exactly as both loops do. DoBufferAbsHp becomes a single lookup for BufferID 11 with an early exit: iAtk 800 and Value1 25 still heal 200, and without such a slot the coroutine still ends without healing.

All public names and signatures stay, including the GetBufferOthrerElement spelling, because the battle code calls these methods by name. The new helpers are private. Tests should pin the unset cases first: None from GetBufferOthrerElement with TarProp 0, a mark rate of 0 when the only mark has Property 0, and an unchanged element when the only override is unset. Beside those belong the stacking sequence above, two BufferID 13 slots where only the second targets the element, and removal of several marks in one call while other kinds survive.

@@ -3,7 +3,8 @@
  * marks and overrides, a timed free-move mode, buffer icons, leader counters, refilling the board,
  * opening enemy skills and the defeat-and-continue dialogs. Buffers live in the fixed mBuffer
  * array of MAXBUFFERNUM slots and are told apart by BufferID, and several queries act only on the
- * first matching slot. Board refill depends on SetRandomElementByNoBallMode having built
+ * first matching slot. A Property or TarProp of 0 names no element. Board refill depends on
+ * SetRandomElementByNoBallMode having built
  * mNoBallKind before AddElement draws from it. On defeat, DoMonsterFirstSkill starts
  * CheckPlayerDie, which leads to either EndFight or CheckContinue, and CheckContinue chains
  * message boxes whose buttons call the later handlers.
@@ -16,6 +17,54 @@
 public partial class Puzzle : MonoBehaviour
 {
 	/// <summary>
+	/// Returns the index of the first slot at or after iStart whose BufferID is iBufferID, or -1 if
+	/// there is none. Passing the last result plus 1 moves on to the next slot of the same kind.
+	/// </summary>
+	private int NextBufferSlot(int iBufferID, int iStart)
+	{
+		for (int i = iStart; i < MAXBUFFERNUM; i++)
+		{
+			if (this.mBuffer[i].BufferID == iBufferID)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Turns a buffer's Property or TarProp into an element. The number is 1-based and goes through
+	/// ExcelElementTable. 0 means the buffer names no element and gives None.
+	/// </summary>
+	private PuzzleConst.eElement GetPropElement(int iProp)
+	{
+		if (iProp <= 0)
+		{
+			return PuzzleConst.eElement.None;
+		}
+		return (PuzzleConst.eElement)PuzzleConst.ExcelElementTable[iProp - 1];
+	}
+
+	/// <summary>
+	/// True if iProp is set and names iElement. An unset iProp matches nothing, not even None.
+	/// </summary>
+	private bool IsPropElement(int iProp, PuzzleConst.eElement iElement)
+	{
+		return iProp > 0 && this.GetPropElement(iProp) == iElement;
+	}
+
+	/// <summary>
+	/// Removes every slot whose BufferID is iBufferID, keyed by its pet skill ID.
+	/// </summary>
+	private void RemoveBufferKind(int iBufferID)
+	{
+		for (int i = this.NextBufferSlot(iBufferID, 0); i >= 0; i = this.NextBufferSlot(iBufferID, i + 1))
+		{
+			this.RemoveBuffer(this.mBuffer[i].ID);
+		}
+	}
+
+	/// <summary>
 	/// Handles the first BufferID 6 slot that has a pet skill record, then stops, whether or not
 	/// the counter fires. The roll is an int from 0 to 98, so with Value1 = 30 the counter fires on
 	/// 30 of 99 values. Counter damage is the pet's mAtk scaled by Value2 percent: mAtk 200 and
@@ -44,10 +93,12 @@
 					}
 					int aCounterAtk = Mathf.RoundToInt((float)this.mPetBtn[(int)this.mBuffer[i].Index].mAtk * ((float)this.mBuffer[i].Value2 / 100f));
 					Debug.Log(aCounterAtk);
-					// Buffer Property is 1-based and goes through ExcelElementTable to get the
-					// element. The same lookup is used for every Property and TarProp read in this
-					// file.
-					this.mPetBtn[(int)this.mBuffer[i].Index].mAtkData.Element = (PuzzleConst.eElement)PuzzleConst.ExcelElementTable[(int)(this.mBuffer[i].Property - 1)];
+					// A counter buffer with no Property keeps the element that is already in the
+					// pet's attack data.
+					if (this.mBuffer[i].Property > 0)
+					{
+						this.mPetBtn[(int)this.mBuffer[i].Index].mAtkData.Element = this.GetPropElement((int)this.mBuffer[i].Property);
+					}
 					int j = 0;
 					while (j < this.mEnemyNum)
 					{
@@ -144,17 +195,13 @@
 	/// </summary>
 	public IEnumerator DoBufferAbsHp(int iAtk)
 	{
-		int i = 0;
-		while (i < MAXBUFFERNUM)
-		{
-			if (this.mBuffer[i].BufferID == 11)
-			{
-				int aRecover = Mathf.RoundToInt((float)iAtk * ((float)this.mBuffer[i].Value1 / 100f));
-				yield return base.StartCoroutine(this.DoRecoverByValue(aRecover));
-				yield break;
-			}
-			i++;
-		}
+		int i = this.NextBufferSlot(11, 0);
+		if (i < 0)
+		{
+			yield break;
+		}
+		int aRecover = Mathf.RoundToInt((float)iAtk * ((float)this.mBuffer[i].Value1 / 100f));
+		yield return base.StartCoroutine(this.DoRecoverByValue(aRecover));
 		yield break;
 	}
 
@@ -166,26 +213,24 @@
 	/// </summary>
 	public float DoBufferPropertyMark(PuzzleConst.eElement iElement)
 	{
-		for (int i = 0; i < MAXBUFFERNUM; i++)
-		{
-			if (this.mBuffer[i].BufferID == 12)
-			{
-				Debug.Log(iElement);
-				Debug.Log((PuzzleConst.eElement)PuzzleConst.ExcelElementTable[(int)(this.mBuffer[i].Property - 1)]);
-				if ((int)iElement == PuzzleConst.ExcelElementTable[(int)(this.mBuffer[i].Property - 1)])
-				{
-					if (this.mBuffer[i].TempValue == 0)
-					{
-						this.mBuffer[i].TempValue = this.mBuffer[i].Value1;
-					}
-					else if (this.mBuffer[i].TempValue < this.mBuffer[i].Value2)
-					{
-						this.mBuffer[i].TempValue += this.mBuffer[i].Value1;
-					}
-					Debug.Log(this.mBuffer[i].TempValue / 100f);
-					return (float)this.mBuffer[i].TempValue / 100f;
-				}
-			}
+		for (int i = this.NextBufferSlot(12, 0); i >= 0; i = this.NextBufferSlot(12, i + 1))
+		{
+			Debug.Log(iElement);
+			Debug.Log(this.GetPropElement((int)this.mBuffer[i].Property));
+			if (!this.IsPropElement((int)this.mBuffer[i].Property, iElement))
+			{
+				continue;
+			}
+			if (this.mBuffer[i].TempValue == 0)
+			{
+				this.mBuffer[i].TempValue = this.mBuffer[i].Value1;
+			}
+			else if (this.mBuffer[i].TempValue < this.mBuffer[i].Value2)
+			{
+				this.mBuffer[i].TempValue += this.mBuffer[i].Value1;
+			}
+			Debug.Log(this.mBuffer[i].TempValue / 100f);
+			return (float)this.mBuffer[i].TempValue / 100f;
 		}
 		return 0f;
 	}
@@ -195,14 +240,11 @@
 	/// </summary>
 	public PuzzleConst.eElement GetBufferProperty()
 	{
-		for (int i = 0; i < MAXBUFFERNUM; i++)
-		{
-			if (this.mBuffer[i].BufferID == 12)
-			{
-				if (this.mBuffer[i].Property > 0)
-				{
-					return (PuzzleConst.eElement)PuzzleConst.ExcelElementTable[(int)(this.mBuffer[i].Property - 1)];
-				}
+		for (int i = this.NextBufferSlot(12, 0); i >= 0; i = this.NextBufferSlot(12, i + 1))
+		{
+			if (this.mBuffer[i].Property > 0)
+			{
+				return this.GetPropElement((int)this.mBuffer[i].Property);
 			}
 		}
 		return PuzzleConst.eElement.None;
@@ -213,13 +255,7 @@
 	/// </summary>
 	public void RemoveBufferPropertyMark()
 	{
-		for (int i = 0; i < MAXBUFFERNUM; i++)
-		{
-			if (this.mBuffer[i].BufferID == 12)
-			{
-				this.RemoveBuffer(this.mBuffer[i].ID);
-			}
-		}
+		this.RemoveBufferKind(12);
 	}
 
 	/// <summary>
@@ -227,13 +263,7 @@
 	/// </summary>
 	public void RemoveBufferAddRound()
 	{
-		for (int i = 0; i < MAXBUFFERNUM; i++)
-		{
-			if (this.mBuffer[i].BufferID == 7)
-			{
-				this.RemoveBuffer(this.mBuffer[i].ID);
-			}
-		}
+		this.RemoveBufferKind(7);
 	}
 
 	/// <summary>
@@ -257,16 +287,16 @@
 	}
 
 	/// <summary>
-	/// The first BufferID 8 slot replaces the element passed in. If there is no such slot,
-	/// iHumElement is returned unchanged.
+	/// The first BufferID 8 slot with a set Property replaces the element passed in. If there is no
+	/// such slot, iHumElement is returned unchanged.
 	/// </summary>
 	public PuzzleConst.eElement DoBufferChangeProperty(PuzzleConst.eElement iHumElement)
 	{
-		for (int i = 0; i < MAXBUFFERNUM; i++)
-		{
-			if (this.mBuffer[i].BufferID == 8)
-			{
-				return (PuzzleConst.eElement)PuzzleConst.ExcelElementTable[(int)(this.mBuffer[i].Property - 1)];
+		for (int i = this.NextBufferSlot(8, 0); i >= 0; i = this.NextBufferSlot(8, i + 1))
+		{
+			if (this.mBuffer[i].Property > 0)
+			{
+				return this.GetPropElement((int)this.mBuffer[i].Property);
 			}
 		}
 		return iHumElement;
@@ -561,67 +591,60 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// True if a BufferID 13 slot has iElement as its TarProp. The search stops with false at the
+	/// first such slot whose Property or TarProp is unset.
+	/// </summary>
 	public bool CheckBufferOtherElement(PuzzleConst.eElement iElement)
 	{
-		for (int i = 0; i < MAXBUFFERNUM; i++)
-		{
-			if (this.mBuffer[i].BufferID == 13)
-			{
-				if (this.mBuffer[i].Property == 0)
-				{
-					return false;
-				}
-				if (this.mBuffer[i].TarProp == 0)
-				{
-					return false;
-				}
-				if ((int)iElement == PuzzleConst.ExcelElementTable[(int)(this.mBuffer[i].TarProp - 1)])
-				{
-					return true;
-				}
+		for (int i = this.NextBufferSlot(13, 0); i >= 0; i = this.NextBufferSlot(13, i + 1))
+		{
+			if (this.mBuffer[i].Property == 0 || this.mBuffer[i].TarProp == 0)
+			{
+				return false;
+			}
+			if (this.IsPropElement((int)this.mBuffer[i].TarProp, iElement))
+			{
+				return true;
 			}
 		}
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the TarProp element of the first BufferID 13 slot, or None if there is no such slot
+	/// or its TarProp is unset.
+	/// </summary>
 	public PuzzleConst.eElement GetBufferOthrerElement()
 	{
-		for (int i = 0; i < MAXBUFFERNUM; i++)
-		{
-			if (this.mBuffer[i].BufferID == 13)
-			{
-				return (PuzzleConst.eElement)PuzzleConst.ExcelElementTable[(int)(this.mBuffer[i].TarProp - 1)];
-			}
-		}
-		return PuzzleConst.eElement.None;
-	}
-
+		int i = this.NextBufferSlot(13, 0);
+		if (i < 0)
+		{
+			return PuzzleConst.eElement.None;
+		}
+		return this.GetPropElement((int)this.mBuffer[i].TarProp);
+	}
+
+	/// <summary>
+	/// Returns the attack rate that a BufferID 13 slot gives to elements other than its TarProp.
+	/// Heart, the TarProp element itself and slots with an unset Property or TarProp give 1. A slot
+	/// with Property 7 adds Value1 percent, so Value1 50 gives 1.5.
+	/// </summary>
 	public float DoBufferOtherElement(PuzzleConst.eElement iElement)
 	{
-		for (int i = 0; i < MAXBUFFERNUM; i++)
-		{
-			if (this.mBuffer[i].BufferID == 13)
-			{
-				if (this.mBuffer[i].Property == 0)
-				{
-					return 1f;
-				}
-				if (this.mBuffer[i].TarProp == 0)
-				{
-					return 1f;
-				}
-				if (iElement == PuzzleConst.eElement.Heart)
-				{
-					return 1f;
-				}
-				if ((int)iElement == PuzzleConst.ExcelElementTable[(int)(this.mBuffer[i].TarProp - 1)])
-				{
-					return 1f;
-				}
-				if (this.mBuffer[i].Property == 7)
-				{
-					return (100f + this.mBuffer[i].Value1) / 100f;
-				}
+		for (int i = this.NextBufferSlot(13, 0); i >= 0; i = this.NextBufferSlot(13, i + 1))
+		{
+			if (this.mBuffer[i].Property == 0 || this.mBuffer[i].TarProp == 0)
+			{
+				return 1f;
+			}
+			if (iElement == PuzzleConst.eElement.Heart || this.IsPropElement((int)this.mBuffer[i].TarProp, iElement))
+			{
+				return 1f;
+			}
+			if (this.mBuffer[i].Property == 7)
+			{
+				return (100f + this.mBuffer[i].Value1) / 100f;
 			}
 		}
 		return 1f;
